A boss that has been turned into a hologram copy still acts as the real boss. When the hero first sees it, it opens the boss dialogue, and when it dies the music stops and the boss-slain screen plays, even if the real boss is still fighting. That tells the player the fight is over when it may not be. A hologram copy should show no boss talk and trigger no slain effect, while real bosses keep both. Existing saves must keep loading, so the saved data stays as it is; copies restored from a save are out of scope.

makeHologramFrom turns a boss object into a weak copy of another character, and all it does after the base call is shrink the numbers. With a source at HP 200 the copy gets 30. Nothing in the object records that it is now a copy, so every later decision in the class treats it as the level's real boss.

That shows in two places. die calls base.die(killer) and then basicBossSlantEffect() unconditionally, and that hook stops the background music and calls bossSlainEffect() on the UI. On first sight of the hero, the only questions asked between the table lookup and the dialogue opening are whether bossTalkID is positive and whether createDialogue returned a dialogue. Both are right for a boss and wrong for a decoy. The slain effect is the worse of the two, because a copy with 30 HP probably falls long before its source does, and the player is then told the fight is won.

The cause is missing state, so I record it. A protected bool, isBossHologram, starts as false and becomes true in makeHologramFrom. I set it before the base call, so that anything the base version triggers already sees the object as a copy. I can't infer the state from the stats instead: 30 HP says nothing by itself, since a real boss can be worn down to the same number. The base class may well keep a marker of its own for holograms, but I would be guessing at its name and meaning, and a flag that belongs to the boss class is enough for boss behaviour.

For death, I put the check in die and not in basicBossSlantEffect. That hook is virtual, and MobCliman and MobMJ both override it. A check inside the base body would do nothing for an override that plays its own effect without calling down. With the check at the call, a copy that dies through this die never reaches the hook, whichever version is in force. base.die(killer) still runs first for copies, so the ordinary death handling is untouched.

For the talk, I keep the table lookup where it is and gate only the showing. The lookup writes bossTalkID, and that value goes into the save, so skipping it for copies would alter what is stored for no gain. The display moves into a small private method, showBossTalk, which returns early when the id is not positive and otherwise creates the dialogue and shows the bubble if one comes back. The first-sight method then reads as base call, lookup, and talk unless this is a copy.

Take a boss whose table entry is 12, turned into a copy of a source with HP 200. Today, on first sight, bossTalkID becomes 12, 12 is greater than 0, and the dialogue is created and shown; when the copy's 30 HP run out, the music stops and the slain UI plays. Afterwards bossTalkID still becomes 12, but isBossHologram is true, so no dialogue is created, and die returns before the slain hook. A real boss with the same entry has the flag at false: it shows dialogue 12 and plays the slain effect as it does now. A real boss with the default id of -1 stays silent either way, because -1 fails the old test and triggers the early return in the new one.

The save is the awkward part. The writer emits bossTalkID right after the base data and the fields carry no names, so the reader most likely depends on order. One more bool would misalign older saves, and probably the data of subclasses that write after the base call. I therefore leave the format alone and say so in a comment next to the write. The price is that a copy restored from a save comes back with the flag at false and behaves as a boss again. Whether copies are ever saved at all still has to be checked; if they are, that needs a versioned format and separate work.

Some subclasses sit partly outside this. MobPresidentGeminiMelee overrides die, and MobDrZarl overrides OnFirstTimeSeeHero. If either plays an effect or a talk of its own, the checks here do not cover it. That is why the flag is protected and not private: such a class can ask the same question without inventing its own marker. I also want to confirm that no override of the slain hook does cleanup that a copy needs, since copies now skip it.

Order of calls matters little for these two behaviours. The flag is read at the moment of first sight and at the moment of death, so it only has to be set before those happen. If a boss has already spoken when it is turned into a copy, the bubble it opened is left alone, but its death is still quiet.

Tests should pin four things. A boss with a positive id shows its dialogue on first sight and runs the slain hook once on death. The same boss after makeHologramFrom does neither, while its HP is still 30 for a source at 200. A subclass that overrides the slain hook is not called for a copy. Finally, the saved output is the same for a boss and for its copy as far as bossTalkID is concerned, which guards against someone adding the flag to the stream later without thinking about old saves.

@@ -2,7 +2,8 @@
  * A base class for boss mobs. On ID creation it seals the level exit; on Start it shows the name
  * panel and guards the exit. On first sight of the hero it shows a boss dialogue if one is set.
  * Dying runs basicBossSlantEffect, which stops the music and plays the boss-slain UI, and
- * subclasses can override that hook. A hologram copy of another character gets scaled-down stats.
+ * subclasses can override that hook. A hologram copy of another character gets scaled-down stats,
+ * shows no boss dialogue and does not run basicBossSlantEffect when it dies.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 	// Dialogue ID that will be shown when hero meet at first time
 	protected int bossTalkID = -1;
+
+	// True once makeHologramFrom turned this object into a copy. A copy is not the boss of the
+	// level, so it must not play the boss talk or the slain effect.
+	protected bool isBossHologram = false;
 
 	public MobBoss()
 	{
@@ -43,9 +48,16 @@
 	public override void die(BaseObject killer)
 	{
 		base.die(killer);
+
+		// The real boss may still be fighting when a copy falls. The check is made here and not in
+		// the hook, so that it also holds for subclasses that override the hook.
+		if (isBossHologram)
+			return;
+
 		basicBossSlantEffect();
 	}
 
+	// Called by die() for real bosses only, never for hologram copies.
 	protected virtual void basicBossSlantEffect()
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.StopBGM();
@@ -59,7 +71,11 @@
 
 	public override void makeHologramFrom(Character src)
 	{
+		// Mark the copy first, so that anything the base call triggers already sees it as one.
+		isBossHologram = true;
+
 		base.makeHologramFrom(src);
+
 		// Holograms keep 15% of the source's HP and max HP and a quarter of its attack bonus. For
 		// example, source HP 200 gives 30. Source HP 3 rounds 0.45 down to 0, which is clamped to
 		// 1.
@@ -86,13 +102,22 @@
 		if (Design.BossTalkIds.ContainsKey(name))
 			bossTalkID = Design.BossTalkIds[name];
 		
+		// The id above is looked up for copies too, because it is part of the saved data. Only the
+		// real boss speaks, though.
+		if (!isBossHologram)
+			showBossTalk();
+	}
+
+	// Opens the dialogue bubble for the current bossTalkID, if there is one.
+	private void showBossTalk()
+	{
 		// Only positive ids show a dialogue, so the default -1 means no talk.
-		if (bossTalkID > 0)
-		{
-			Dialogue dlg = world.DialogueMgr.createDialogue(this, bossTalkID);
-			if (dlg != null)
-				world.ui.showDialogueBubble(this, dlg.DialogueID);
-		}
+		if (bossTalkID <= 0)
+			return;
+
+		Dialogue dlg = world.DialogueMgr.createDialogue(this, bossTalkID);
+		if (dlg != null)
+			world.ui.showDialogueBubble(this, dlg.DialogueID);
 	}
 
 	public void setBossTalk(int talkID)
@@ -102,6 +127,8 @@
 
 	public override void save(ES2Writer writer){
 		base.save(writer);
+		// isBossHologram is left out on purpose: another value here would break existing saves.
+		// A copy restored from a save therefore counts as a normal boss again.
 		writer.Write(bossTalkID);
 	}
 
